Spawned creatures never leave on their own. When the player walks away, the entities left behind in distant chunks keep counting toward the entity cap. Once the cap is reached, nothing new spawns near the player until those far-off entities are cleared some other way, so the area around the player can stay empty indefinitely.

I want a configurable distance: spawned creatures farther than that from the player are removed at the start of each spawning pass. Dropped ground items must never be removed this way. Leaving the setting at zero should keep today's behaviour exactly.

The spawning pass starts by recounting entities per type. It then checks `entityParent.transform.childCount < maxEntities`. Only if that holds does it pick a cell in each active chunk and try to spawn there. Nothing in the routine ever removes an entity because of where it is. The only removal besides `ClearEntities` is the trim in `Update`, and that trim only acts when the child count is strictly above `maxEntities`. So the population can sit exactly at the cap forever. The scene setup sets the cap to 20 and the interval to 5 seconds. Twenty creatures spawned around the starting area keep the `<` check false on every later pass, however far the player travels.

The fix is to give the system a despawn radius and apply it once per pass, before the recount. I am adding a public float, `despawnDistance`, next to `maxEntities`. A value of zero or less disables the feature. The scene setup never assigns this field, so it stays at zero there, and existing scenes behave exactly as they do now. That is the compatibility guarantee I want.

The work goes into a small method, `DespawnDistantEntities`. It walks `entityParent.transform` and reads `EntityScript.prefabName` the same way `UpdateEntityCountTable` does. It skips anything named "GroundItem", since ground items live under the same parent and the count table already treats them as special. It measures `Vector3.Distance` from the player to each other child and collects the ones beyond the radius into a `List<GameObject>`. I collect first rather than destroying inside the loop so that the transform hierarchy is not changed while I am iterating over it.

Detaching matters here. `Destroy` is deferred to the end of the frame, as the comment on `ClearEntities` already notes. If I only called `Destroy`, the `UpdateEntityCountTable` call right after would still count the doomed objects. The `childCount` check would still see them, and the pass that should refill the area would be blocked for another whole interval. So each collected object first gets `transform.parent = null` and is then destroyed. The recount and the cap check that follow in the same pass see the reduced population immediately. The same goes for `Update`'s trim, which reads `childCount`.

I considered changing the `Update` trim to prefer far entities instead. That trim only fires above the cap, so it does nothing for a population sitting exactly at `maxEntities`, which is the stuck case. It also removes a single child per frame. A distance rule applied at the start of the pass addresses the real cause and keeps the two mechanisms separate.

Example: the player stands at (0,0) with a radius of 40. An entity at (50,0) is 50 away and is removed. One at (30,30) is about 42.4 away and is also removed. One at (20,20) is about 28.3 away and stays. Suppose these sit among 20 children with the cap at 20. Today the pass skips spawning entirely. With the radius set, two slots open in that same pass, and the active chunks can be refilled. With the radius left at 0, the method returns 0 without touching anything, and the pass runs as before.

Edge cases: ground items still count toward `childCount` against `maxEntities`, as they do now. The new rule leaves that alone and only declines to delete them. If someone sets the radius below `minDistanceFromPlayer`, every spawn lands beyond the radius and is removed on the next pass. That is a configuration mistake rather than something to clamp silently, but it is worth stating in the field comment. Entities with no `EntityScript` would throw in the prefab-name read, exactly as they already do in `UpdateEntityCountTable`, so I am not introducing a new failure. The file header describes the routine's behaviour, so it needs a sentence about the despawn step.

A test should pin down four things. With the radius at 0, no child is touched. With a positive radius, a far non-ground entity is detached and destroyed, and the count drops within the same pass. A far "GroundItem" survives. An entity exactly at the radius is kept, because the comparison is a strict `>`. The method returns how many it removed, which makes these assertions straightforward.

@@ -3,8 +3,9 @@
  * under Resources/Entities into spawnList and starts a coroutine. On each interval, while the
  * entity count is below maxEntities, the coroutine picks one random cell per active chunk and
  * rejects it if it is blocked or too near the player. It then spawns every type whose cap, floor
- * tile, time of day, biomes and dimension allow it. Update trims any excess, and ClearEntities
- * destroys all entities.
+ * tile, time of day, biomes and dimension allow it. Before each pass, spawned entities farther
+ * than despawnDistance from the player are removed when that option is above zero. Update trims
+ * any excess, and ClearEntities destroys all entities.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 
     public float minDistanceFromPlayer;
     public int maxEntities;
+    // Spawned entities farther than this from the player are removed at the start of each pass.
+    // Zero or less disables it. Keep it above minDistanceFromPlayer, or new spawns are removed
+    // again on the next pass.
+    public float despawnDistance;
 
     public Tilemap collisionMap;
     public Tilemap floorMap;
@@ -63,6 +68,38 @@
     /// Destroy is deferred to the end of the frame, so the loop still visits every child and
     /// returns how many children there were.
     /// </summary>
+    /// <summary>
+    /// Destroys every spawned entity farther than despawnDistance from the player, so creatures
+    /// left behind in distant chunks stop holding slots under maxEntities. GroundItem children are
+    /// kept. Removed objects are detached from entityParent first, so childCount and the count
+    /// table drop in the same frame. Returns how many were removed.
+    /// </summary>
+    int DespawnDistantEntities()
+    {
+        if (despawnDistance <= 0)
+        {
+            return 0;
+        }
+        List<GameObject> distant = new List<GameObject>();
+        foreach (Transform entityTransform in entityParent.transform)
+        {
+            if (entityTransform.gameObject.GetComponent<EntityScript>().prefabName == "GroundItem")
+            {
+                continue;
+            }
+            if (Vector3.Distance(player.transform.position, entityTransform.position) > despawnDistance)
+            {
+                distant.Add(entityTransform.gameObject);
+            }
+        }
+        foreach (GameObject entity in distant)
+        {
+            entity.transform.parent = null;
+            Destroy(entity);
+        }
+        return distant.Count;
+    }
+
     public int ClearEntities()
     {
         int i = 0;
@@ -95,6 +132,7 @@
     {
         while (true)
         {
+            DespawnDistantEntities();
             UpdateEntityCountTable();
 
 
